The two routines that list stored procedures and functions, and that list one routine's parameters, each build their own query over sp_stored_procedures() or sp_udf() and read the results the same way. Any fix to how these system functions are queried or read has to be made twice. The query handling should live in one place, with the same names returned in the same order as today.

EnumStoredCode and EnumStoredObjectParams repeat each other almost line for line. Each opens a VistaDBConnection on the current database and chooses between "sp_stored_procedures()" and "sp_udf()" with the same ternary. Each runs a SELECT over the chosen function and collects the first column of every row as a string in an ArrayList. Apart from EnumStoredCode's early return when no database is open, they differ only in the selected column, in the WHERE and ORDER BY tail, and in whether an @procName parameter is bound. So a change to how these routines are read has to be kept in step in two places, and a future third query would probably copy the pattern again.

I want one private helper that takes the routine kind, the select list, the trailing clauses and an optional routine name. It runs the query and returns the first column as strings. The two existing methods keep their names, signatures and return types, because other parts of the form call them: the tree view, the object info pane, the object commands and the code-info listing. I thought about a smaller helper that only returns the function name. That removes the ternary and nothing else, and the connection, command and reader nesting would still be repeated, so it is not worth it. I also thought about passing a delegate that binds parameters. That is more machinery than one optional name needs.

The query text has to stay exactly as it is now. EnumStoredCode(false) currently runs "SELECT DISTINCT PROC_NAME FROM sp_udf() ORDER BY PROC_NAME". The helper joins "SELECT ", "DISTINCT PROC_NAME", " FROM ", "sp_udf()", a space and "ORDER BY PROC_NAME", which gives the same string. EnumStoredObjectParams("MyProc", true) currently runs "SELECT PARAM_NAME FROM sp_stored_procedures() WHERE PROC_NAME = @procName AND PARAM_ORDER > -1 ORDER BY PARAM_ORDER" with @procName bound to "MyProc". The helper builds the same text and binds the same value. The DISTINCT behaviour, the PARAM_ORDER > -1 filter and the ordering therefore do not change, and I keep the comments that explain them next to the arguments they describe.

The edge cases are the early return and the name binding. EnumStoredCode must still return an empty list when no database is open, so that check stays in EnumStoredCode ahead of the helper. EnumStoredObjectParams never had that check, and it does not gain one here. The helper binds @procName only when a name is passed, and EnumStoredCode passes null because its query has no parameter. Every caller of EnumStoredObjectParams passes a tree node's text or a routine name, so a non-null name probably always reaches the binding just as it does today.

For tests, the existing programmability tests open a database file. They should check that both enumerations return the same names in the same order as before. One useful case is a function with several parameters: it should appear once in EnumStoredCode(false), and its parameters should come back in declaration order from EnumStoredObjectParams. Another is that EnumStoredCode on a form with no database still returns an empty list rather than throwing.

@@ -27,18 +27,11 @@
         {
             // With no database open, an empty list is returned, so callers can enumerate the
             // result without a null check.
-            ArrayList names = new ArrayList();
             if (database == null)
-                return names;
+                return new ArrayList();
             // DISTINCT is needed because the system function returns a row for each parameter
             // entry, so a routine with three parameters would otherwise be listed three times.
-            using (VistaDBConnection conn = new VistaDBConnection(database))
-            using (VistaDBCommand cmd = new VistaDBCommand("SELECT DISTINCT PROC_NAME FROM "
-                + (procedures ? "sp_stored_procedures()" : "sp_udf()") + " ORDER BY PROC_NAME", conn))
-            using (VistaDBDataReader reader = cmd.ExecuteReader())
-                while (reader.Read())
-                    names.Add(reader.GetString(0));
-            return names;
+            return ReadStoredCodeColumn(procedures, "DISTINCT PROC_NAME", "ORDER BY PROC_NAME", null);
         }
 
         /// <summary>
@@ -46,21 +39,31 @@
         /// </summary>
         private IList EnumStoredObjectParams(string name, bool procedure)
         {
-            ArrayList parameters = new ArrayList();
             // Rows with a PARAM_ORDER of -1 or below are left out, and sorting on PARAM_ORDER
             // gives the parameters in their order.
+            return ReadStoredCodeColumn(procedure, "PARAM_NAME",
+                "WHERE PROC_NAME = @procName AND PARAM_ORDER > -1 ORDER BY PARAM_ORDER", name);
+        }
+
+        /// <summary>
+        /// The first column of a query over sp_stored_procedures() or sp_udf(), as strings
+        /// </summary>
+        private IList ReadStoredCodeColumn(bool procedures, string columns, string clauses, string procName)
+        {
+            ArrayList values = new ArrayList();
             using (VistaDBConnection conn = new VistaDBConnection(database))
-            using (VistaDBCommand cmd = new VistaDBCommand("SELECT PARAM_NAME FROM "
-                + (procedure ? "sp_stored_procedures()" : "sp_udf()") + " WHERE PROC_NAME = @procName AND PARAM_ORDER > -1 ORDER BY PARAM_ORDER", conn))
+            using (VistaDBCommand cmd = new VistaDBCommand("SELECT " + columns + " FROM "
+                + (procedures ? "sp_stored_procedures()" : "sp_udf()") + " " + clauses, conn))
             {
                 // The routine name goes in as a command parameter, so a name containing quotes
                 // needs no escaping.
-                cmd.Parameters.AddWithValue("@procName", name);
+                if (procName != null)
+                    cmd.Parameters.AddWithValue("@procName", procName);
                 using (VistaDBDataReader reader = cmd.ExecuteReader())
                     while (reader.Read())
-                        parameters.Add(reader.GetString(0));
+                        values.Add(reader.GetString(0));
             }
-            return parameters;
+            return values;
         }
 
         /// <summary>
